Several values in Define depend on each other, but only comments say so. The skill combo count must be the category count squared, each starting amount must stay within its cap, shop ids must differ, team slot numbers must stay apart and below the team maximum, and doubled currency caps must fit an int. Someone can change one number, miss the comment and still get a clean build with wrong limits. Make dependent values follow their source, and make a broken relation fail the build. Every existing name and value must stay as it is today.

Define is a list of const numbers, and a good part of what it knows sits in prose. The summary over MAX_AVATAR_SKILLCOMBO says that 25 is MAX_AVATAR_SKILLCATEGORY squared and that changing one means changing the other. The summary over BASE_TICKET says that raising a base past its cap breaks the order. These are rules, and nothing in the code enforces them.

The cause is simply that each number is typed as its own literal. The compiler sees 25 and 5 as unrelated facts, so it accepts any combination. Since consts are copied into each caller when that caller is compiled, a mismatch is also spread through every assembly that gets rebuilt, and it shows up far from the place where the number was typed.

I see two different sorts of relation here, and I want to treat them differently. Some values have no freedom of their own: the combo count is the square of the category count, REGION_SIZE is described as 16 times CELL_SIZE, and INVALID_MAPBAND is described as equal to VIEW_DISTANCE. Those should be written as expressions. Others are chosen independently but must respect a bound, such as BASE_ITEM against MAX_ITEM. Those need a check, because there is no formula to derive them from.

Take the combo count as the first example. Suppose a sixth skill category arrives and MAX_AVATAR_SKILLCATEGORY becomes 6. Under the present lines MAX_AVATAR_SKILLCOMBO is still 25, which is 11 short of the 36 combos its own comment calls for. Written as MAX_AVATAR_SKILLCATEGORY * MAX_AVATAR_SKILLCATEGORY it becomes 36 by itself, and with today's 5 it is still 25.

For the checks I want something that works at compile time. A static constructor or a validation method would run late, and because callers get the const values copied in, reading a const never triggers a static constructor in Define at all. A check there could sit unexecuted forever. A const expression, by contrast, is evaluated every time the class is compiled.

The language already offers what I need. An int constant converts implicitly to uint only if its value is in range, so a const uint set to 0 when a condition holds and to -1 when it does not compiles in the first case and is an error in the second. I give the two outcomes the names HOLDS and BROKEN, so each check reads as a condition with a verdict, and the name of the failing constant tells the maintainer which relation is broken.

The second example uses the base amounts. If BASE_TEAM goes from 4 to 12 while the cap stays at 10, the present lines compile and a new player is probably given more teams than the maximum allows. With the check, BASE_TEAM <= MAX_TEAM is false, the constant becomes -1, and the build stops at TEAM_BASE_WITHIN_CAP. I use <= and not < because the existing comment objects only to raising a base past its cap; a base equal to its cap is harmless and should still build.

The currency rule takes a slightly different form. The comment on MAX_GOLD works out that two caps of 9,999,999 give 19,999,998, inside 2,147,483,647. I can let the compiler do that sum: a const int set to MAX_GOLD + MAX_GOLD is an error if it overflows, since constant expressions are checked by default. With a cap of 1,500,000,000 the present lines build happily, yet two such amounts added in an unchecked int come to -1,294,967,296. The sum constant refuses that cap. I cover cash, jewels and social points in the same way, as they are capped stocks too.

The four shop ids need to differ from one another. They run from 104 to 107 today, and setting REWARD_SHOPID to 106 by mistake would make it identical to RECOMPOSE_SHOPID without a word from the compiler. I compare all six pairs. I do not check that the ids are consecutive, because the comment says they change when the shop ids themselves change, and nothing promises that new ids would be neighbours.

The team slots tempt me towards derivation, as they run 4, 5, 6, 7, 8, 9 and each could be the previous one plus one. I decide against it. Slot numbers like these are probably known to the server or to saved teams, and a chain would shift every later slot as soon as one is inserted. The literals stay, and the checks require each slot to be larger than the one before and the last to be below MAX_TEAM, which is 10. That the slots index the teams is my inference from the numbers, since the trailing comments speak of counts, so it is worth confirming; today's values satisfy the check either way.

There is one relation I leave out on purpose. BASE_TEAM is 4 and ARENA_TEAM_SLOT is also 4, which hints that the ordinary teams take slots 0 to 3. Nothing states that, and a check built on a coincidence would block a legitimate change later. The same caution keeps me from tying together values that merely happen to be equal.

Placement matters a little. I put the checks in a private nested static class at the end of Define, so the public surface gains nothing and anything that lists the fields of Define by reflection gets the same fields as before. The constants inside it are public, in keeping with the rest of the file, and the private class keeps them out of reach. That also makes it less likely that a tool complains about unused private members.

Existing callers see no difference. No public name moves, every value evaluates to what it is now, and the expressions are still constant, so they remain usable in array sizes and case labels. UICharacterChange, for instance, sizes an array with CHARACter_CHANGE.MAX and indexes it with the other members, and that enum is untouched. The comments I touch do need rewording, because they ask the reader to keep numbers in step by hand; they should say which relations the compiler now guards.

A test can pin the derived values at 25, 32 and 64, which guards against a slip in the expressions. The checks themselves cannot be exercised by an ordinary unit test, since a failure means there is no assembly to test. The practical way is to break one relation of each kind locally, such as a base above its cap, two equal shop ids, a slot equal to MAX_TEAM and an oversized gold cap, and confirm that each stops the build at the constant whose name describes it.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Every value here is a const, so C# copies it into each caller when that caller is compiled;
     /// any assembly that uses these must be rebuilt after a value changes.
+    ///
+    /// A value that follows from another one is written as an expression of it, so it cannot be
+    /// forgotten. Values that are chosen on their own but have to respect each other are compared in
+    /// Relation, at the end of the class; breaking one of those relations stops the build.
     /// </summary>
     public class Define
     {
@@ -12,7 +16,8 @@
         public const int MAX_DUNGEON_PLAYER_ALL = 10;
         /// <summary>
         /// These four are shop ids, not counts, and they run 104 to 107. They only change when the
-        /// shop ids themselves change.
+        /// shop ids themselves change. No two of them may be the same, which Relation checks; they
+        /// do not have to be neighbours.
         /// </summary>
         public const int REWARD_SHOPID = 105;
         public const int RECOMPOSE_SHOPID = 106;
@@ -57,10 +62,10 @@
         public const int MAX_COSTUME_EQUIP = 3;          //!< 의상 장착의 최대 갯수
         public const int MAX_AVATAR_SKILLCATEGORY = 5;      //!< 스킬의 최대 카테고리 T: Terra, A: Aqua, F: Flame, E: Energy, G: Gray
         /// <summary>
-        /// The 25 combos equal MAX_AVATAR_SKILLCATEGORY squared (5 × 5), so changing the category
-        /// count means changing this too.
-        /// </summary>
-        public const int MAX_AVATAR_SKILLCOMBO = 25;  //!< 스킬 컨보를 감안하면 최대값 T1T2T1T2T1 ~ G1G2G1G2G1 이렇게 25 가지 (2.0 우선 조합 구성됨)
+        /// Every category combines with every category, so this is the category count squared
+        /// (5 × 5 = 25 with five categories) and follows it.
+        /// </summary>
+        public const int MAX_AVATAR_SKILLCOMBO = MAX_AVATAR_SKILLCATEGORY * MAX_AVATAR_SKILLCATEGORY;  //!< 스킬 컨보를 감안하면 최대값 T1T2T1T2T1 ~ G1G2G1G2G1 이렇게 25 가지 (2.0 우선 조합 구성됨)
 
         /// <summary>
         /// This cap of 128 is separate from MAX_MONSTER_INVENTORY, which holds 80.
@@ -122,8 +127,9 @@
         //! 재화의 최대 개수
         public const int MAX_SOCIAL = 5000;     //!< 모험과 업적에서 획득 가능한 사회성
         /// <summary>
-        /// Seven nines is 9,999,999. Adding two such caps gives 19,999,998, which is still well
-        /// inside int's 2,147,483,647.
+        /// Seven nines is 9,999,999. A full stock plus another full stock has to fit in an int, so
+        /// that an amount can be added first and cut to the cap afterwards. Relation adds each
+        /// currency cap to itself, and a cap that is too large for this does not compile.
         /// </summary>
         public const int MAX_GOLD = 9999999;     //!< 모험과 업적과 판매를 통해서 획득 가능한 골드
         public const int MAX_CASH = 9999999;     //!< 구매로 획득 가능한 캐시
@@ -178,9 +184,9 @@
         public const int MAX_QUEST = 250;
 
         /// <summary>
-        /// Each BASE value sits below its matching cap: ticket 10 of 999, team 4 of 10, avatar 2 of
-        /// 10, item 50 of 210, monster 50 of 128, skill slot 5 of 10. Raising a base past its cap
-        /// breaks that order.
+        /// Each BASE value has a matching MAX value: ticket, team, avatar, item, monster and skill
+        /// slot. A base may reach its cap but not pass it. Relation checks every pair, so raising a
+        /// base too far, or lowering a cap below its base, stops the build.
         /// </summary>
         public const int BASE_TICKET = 10;
         public const int BASE_TEAM = 4;
@@ -246,6 +252,12 @@
         public const int MAX_MONSTER_RANDOM = 3;   //! 혼합동물의 배율 체크용
 
         //! 몬스터 교감 관련 작업
+        /// <summary>
+        /// The team slots from here to CHALLENGE_TEAM_SLOT_4 run upwards, no two alike, and the last
+        /// one stays below MAX_TEAM. Relation checks this.
+        /// The numbers are written out one by one, not derived from each other, so that adding a
+        /// slot never shifts the ones after it.
+        /// </summary>
         public const int ARENA_TEAM_SLOT = 4;   //! 아레나 팀 슬롯 갯수
         public const int PARTY_TEAM_SLOT = 5;   //! 파티 팀 슬롯 갯수
         public const int CHALLENGE_TEAM_SLOT_1 = 6;   //! 챌린지팀 슬롯갯수 CHALLENGE_TEAM_SLOT
@@ -270,15 +282,69 @@
         //! 컨텐츠를 이릏게 줄여야 하는 상황인 것이다.
         public const int CELL_SIZE = 2;
         /// <summary>
-        /// 32 is 16 times CELL_SIZE (2).
-        /// </summary>
-        public const int REGION_SIZE = 32;//!< 룰렛이 적용되는 최대 사이즈
-        /// <summary>
-        /// This equals VIEW_DISTANCE, 64.
-        /// </summary>
-        public const int INVALID_MAPBAND = 64; //!< 맵밴드는 최대 64가 됨
+        /// A region is 16 cells long, so it follows CELL_SIZE and always holds whole cells.
+        /// </summary>
+        public const int REGION_SIZE = CELL_SIZE * 16;//!< 룰렛이 적용되는 최대 사이즈
+        /// <summary>
+        /// This is the same number as VIEW_DISTANCE and follows it.
+        /// </summary>
+        public const int INVALID_MAPBAND = VIEW_DISTANCE; //!< 맵밴드는 최대 64가 됨
         public const int VIEW_DISTANCE = 64;
         public const int NEIGHBOUR_SIZE = 4;
         public const int MAX_PATROL = 20;
+
+        /// <summary>
+        /// The relations that have to hold between the values above. Nothing reads these constants;
+        /// they are here because the compiler has to work them out.
+        ///
+        /// A constant of type uint cannot take the value BROKEN, so a relation that no longer holds
+        /// is a compile error on its own line, and the name on that line says what went wrong.
+        /// Correct the values above in that case, not the check.
+        /// </summary>
+        private static class Relation
+        {
+            public const int HOLDS = 0;
+            public const int BROKEN = -1;
+
+            /// <summary>
+            /// Two equal shop ids would lead to the same shop, so all six pairs are compared.
+            /// </summary>
+            public const uint REWARD_IS_NOT_RECOMPOSE = (REWARD_SHOPID != RECOMPOSE_SHOPID) ? HOLDS : BROKEN;
+            public const uint REWARD_IS_NOT_RETRY = (REWARD_SHOPID != RETRY_SHOPID) ? HOLDS : BROKEN;
+            public const uint REWARD_IS_NOT_MAKEITEM = (REWARD_SHOPID != MAKEITEM_SHIPID) ? HOLDS : BROKEN;
+            public const uint RECOMPOSE_IS_NOT_RETRY = (RECOMPOSE_SHOPID != RETRY_SHOPID) ? HOLDS : BROKEN;
+            public const uint RECOMPOSE_IS_NOT_MAKEITEM = (RECOMPOSE_SHOPID != MAKEITEM_SHIPID) ? HOLDS : BROKEN;
+            public const uint RETRY_IS_NOT_MAKEITEM = (RETRY_SHOPID != MAKEITEM_SHIPID) ? HOLDS : BROKEN;
+
+            /// <summary>
+            /// These are plain sums. The compiler rejects a constant sum that overflows int, so they
+            /// need no comparison.
+            /// </summary>
+            public const int SOCIAL_SUM_FITS_INT = MAX_SOCIAL + MAX_SOCIAL;
+            public const int GOLD_SUM_FITS_INT = MAX_GOLD + MAX_GOLD;
+            public const int CASH_SUM_FITS_INT = MAX_CASH + MAX_CASH;
+            public const int JEWEL_SUM_FITS_INT = MAX_JEWEL + MAX_JEWEL;
+
+            /// <summary>
+            /// What a player starts with may equal the cap but not exceed it.
+            /// </summary>
+            public const uint TICKET_BASE_WITHIN_CAP = (BASE_TICKET <= MAX_TICKET) ? HOLDS : BROKEN;
+            public const uint TEAM_BASE_WITHIN_CAP = (BASE_TEAM <= MAX_TEAM) ? HOLDS : BROKEN;
+            public const uint AVATAR_BASE_WITHIN_CAP = (BASE_AVATAR <= MAX_AVATAR) ? HOLDS : BROKEN;
+            public const uint ITEM_BASE_WITHIN_CAP = (BASE_ITEM <= MAX_ITEM) ? HOLDS : BROKEN;
+            public const uint MONSTER_BASE_WITHIN_CAP = (BASE_MONSTER <= MAX_MONSTER) ? HOLDS : BROKEN;
+            public const uint SKILLSLOT_BASE_WITHIN_CAP = (BASE_SKILLSLOT <= MAX_SKILLSLOT) ? HOLDS : BROKEN;
+
+            /// <summary>
+            /// Each team slot is compared with the next one only. As they run upwards, that is
+            /// enough to keep all of them apart and below MAX_TEAM.
+            /// </summary>
+            public const uint ARENA_SLOT_BELOW_PARTY = (ARENA_TEAM_SLOT < PARTY_TEAM_SLOT) ? HOLDS : BROKEN;
+            public const uint PARTY_SLOT_BELOW_CHALLENGE_1 = (PARTY_TEAM_SLOT < CHALLENGE_TEAM_SLOT_1) ? HOLDS : BROKEN;
+            public const uint CHALLENGE_1_BELOW_CHALLENGE_2 = (CHALLENGE_TEAM_SLOT_1 < CHALLENGE_TEAM_SLOT_2) ? HOLDS : BROKEN;
+            public const uint CHALLENGE_2_BELOW_CHALLENGE_3 = (CHALLENGE_TEAM_SLOT_2 < CHALLENGE_TEAM_SLOT_3) ? HOLDS : BROKEN;
+            public const uint CHALLENGE_3_BELOW_CHALLENGE_4 = (CHALLENGE_TEAM_SLOT_3 < CHALLENGE_TEAM_SLOT_4) ? HOLDS : BROKEN;
+            public const uint CHALLENGE_4_BELOW_MAX_TEAM = (CHALLENGE_TEAM_SLOT_4 < MAX_TEAM) ? HOLDS : BROKEN;
+        }
     }
 }
